Changing a paint's type throws away gradient settings. Asking a gradient for the gradient type again resets it to a basic two-colour one, and going from gradient to plain colour and back loses the end colour. Someone trying out fill types should get their gradient back. Re-choosing gradient should keep everything, and a detour through plain colour should keep the end colour. The paint that paints nothing should stay colourless.

changePaintType promises a new paint with this paint's colours, but it only half keeps that promise. The gradient case always builds an EWGradientPaint from fixed values: 0 as the first argument, which is probably the angle, a fresh EWPoint, and empty arrays for the stops in between. It does so even when the paint is already a gradient. The colour case hands only color to EWColorPaint, so the end colour is dropped on the way.

Take a gradient from red to blue with a yellow stop in the middle, turned to 90 degrees. Asked for PAINT_TYPE_GRADIENT today, it comes back red to blue with no yellow stop and with 0 as its first argument. Asked for PAINT_TYPE_COLOR it gives plain red, and asking that result for a gradient gives red to red, because blue is gone. The fill type action calls changePaintType with whatever type is chosen, so merely choosing gradient a second time is enough to flatten the fill.

For a paint that is already an EWGradientPaint I take a MemberwiseClone. The alternative is to pass the real values to the long constructor, but this base class does not hold the stops or the angle itself, and the clone also covers any setting a gradient gains later. Returning the same object would be simpler still, yet the method promises a new paint and the colours have setters, so a shared instance would let a change to one show up in the other. I test for the class and not for PaintType, so the result is certain to be an EWGradientPaint. The clone is shallow, so stop arrays would be shared; that is harmless as long as nothing writes into them in place, which still has to be checked in EWGradientPaint.

For plain colour I set the end colour on the new EWColorPaint. The example then goes to plain red that remembers blue, and back to red to blue. The middle stop and the angle do not survive that detour, since a colour paint has no room for them. A missing end colour still falls back to color, now in all three results that carry colours. One visible consequence is that ColorGradientEndColor on a plain colour may differ from Color, so the property gets a comment saying so. The null type keeps returning an empty EWPaint: the touch canvas reads FillPaint.Color without looking at the type there, and a remembered colour could turn an invisible fill visible.

Tests should pin down that gradient to gradient yields a different object with equal coordinates, focus, colours and stops, and that setting Color on the result leaves the source alone. They should also cover red to blue through plain colour and back, a plain red paint still becoming red to red, and the null type still having a null Color.

@@ -51,6 +51,10 @@
 
         public EWColor Color { get { return color; } set { color = value; } }
 
+        /// <summary>
+        /// The colour a gradient ends in. A plain colour does not paint it, but hands it on when it
+        /// is changed to a gradient, so there it may differ from Color.
+        /// </summary>
         public EWColor ColorGradientEndColor { get { return colorGradientEndColor; } set { colorGradientEndColor = value; } }
 
         public float X1 { get { return x1; } }
@@ -101,15 +105,28 @@
 
         /// <summary>
         /// A new paint of the given type with this paint's colours; this one is left as it is.
+        /// A gradient changed to a gradient keeps all its settings, and a plain colour keeps the
+        /// end colour for a later change to a gradient. Only the paint that paints nothing
+        /// carries no colours.
         /// </summary>
         public EWPaint changePaintType(EWPaintType aPaintType)
         {
+            EWColor vEndColor = colorGradientEndColor ?? color;
             switch (aPaintType)
             {
                 case EWPaintType.PAINT_TYPE_COLOR:
-                    return new EWColorPaint(color);
+                    EWPaint vColorPaint = new EWColorPaint(color);
+                    vColorPaint.colorGradientEndColor = vEndColor;
+                    return vColorPaint;
                 case EWPaintType.PAINT_TYPE_GRADIENT:
-                    return new EWGradientPaint(0, color, GradientPaintStopType.EXTEND, 0, new EWPoint(), colorGradientEndColor ?? color,
+                    if (this is EWGradientPaint)
+                    {
+                        // Building it anew would lose the angle and the stops in between.
+                        EWPaint vCopy = (EWPaint)MemberwiseClone();
+                        vCopy.colorGradientEndColor = vEndColor;
+                        return vCopy;
+                    }
+                    return new EWGradientPaint(0, color, GradientPaintStopType.EXTEND, 0, new EWPoint(), vEndColor,
                                                GradientPaintStopType.EXTEND, 0, new float[0], new EWColor[0]);
                 default:
                     return new EWPaint();
